The main page always opens on its first tab, and nothing outside the page can change the tab except a tap on the tab bar. After login or registration we sometimes want to land the user straight on a different tab, such as the shop or messages. Home panels that already hold a reference to the main page also cannot send the user to another tab. Please allow the main page to be opened on a chosen tab, and allow code to switch tabs by position, panel type or title. An invalid choice must fall back safely, and the current `new MainPage_new()` must behave exactly as it does now.

Today the constructor of `MainPage_new` builds four tab panels, creates one `CheckButton` per panel in `TabButtons`, and then hard-codes the starting tab. It does this with `var CheckButton_New1 = TabButtons[0];` and, later in the constructor, `CheckButton_New1.Checked = true;`. Setting `Checked` raises `CheckedChanged`. That runs `TabButtons_CheckedChanged`, which calls `myScrollingPage.NavigationTo(e_new.Index)`, does the per-panel loading, updates the header through `ChangeHeaderRightButton`, and unchecks every other button. So the only ways to reach a tab are this fixed first selection and a tap, which the `TapGestureRecognizer` in `CheckButton` turns into `Checked = true`.

This leaves two gaps. The login, register and sign-up pages all push `new MainPage_new()` and cannot ask for any tab except the home tab. The home panels receive the page object, and at least one of them casts its main page with `as MainPage_new`, but there is no public way for them to say "go to the messages tab". The only tool they have is to reach into the public `TabButtons` list and set `Checked` themselves, which depends on knowing the index and the button mechanics.

The tap path already does everything a tab switch needs, in the right order. Any programmatic switch should therefore go through the same path: setting `Checked = true` on the right `CheckButton`. I will not call `myScrollingPage.NavigationTo` directly from new code. That would skip the reload of `MyShopPanel`, the lazy `Page_Load` of `IncomePanel`, the `Load` of `MessagePanel`, the header update and the unchecking of the other buttons. All the new entry points resolve to an index and then flip that button's `Checked`.

For the starting tab, I add a constructor overload that takes an `int initialTabIndex`. The existing parameterless constructor becomes a one-line chain `: this(0)`. Every current caller keeps compiling and gets exactly what it gets today: index 0 is what `TabButtons[0]` selected before. The body of the old constructor moves under the new signature unchanged, except for the line that picks the first button. That line now uses the given index, after checking it against `TabButtons.Count`.

I considered an optional parameter instead of an overload. An overload keeps the parameterless constructor as a real, separate member, which is safer for anything that creates the page by reflection or expects a default constructor. The chaining keeps the body in one place.

For an invalid starting index I fall back to the home tab rather than throwing. The value might come from a stored preference or a server-driven redirect, and a wrong number there should never keep the user out of the app. The check is `initialTabIndex < 0 || initialTabIndex >= TabButtons.Count`, which resets the index to 0 before `TabButtons[initialTabIndex]` is read. With four panels, `new MainPage_new(7)` or `new MainPage_new(-1)` therefore behaves like `new MainPage_new()`.

For switching at runtime I add `SelectTab(int index)`. It returns `false` for an index outside `TabButtons`. Otherwise it sets that button's `Checked` to true and returns `true`. The `Checked` setter already returns early when the value does not change. So selecting the tab that is already active is harmless: it returns `true`, does not raise `CheckedChanged` a second time, and does not reload the panel. This matches what a second tap on the active tab does today.

Callers usually know which panel they want rather than its position, and the order of the panels in `PageList` is an internal detail. So I also add `SelectTab<T>() where T : TabPanel` and `SelectTab(string title)`. Both rely on matching lookups, `IndexOfTab<T>()` and `IndexOfTab(string title)`, which return -1 when nothing matches. The type lookup tests `TargetPanel is T` on each button. The title lookup compares `TargetPanel.Title`, the same string that `ChangeHeaderRightButton` switches on, so it follows the existing convention. Both return `false` through `SelectTab` when the lookup finds nothing, rather than throwing.

I also want the page to expose which tab is active, so callers can check before switching or restore it later. I add `CurrentTabIndex` with a private setter and assign it in `TabButtons_CheckedChanged`, right after `NavigationTo(e_new.Index)`. That is the single point every switch passes through, whether from a tap, the constructor or `SelectTab`. A read-only `CurrentTab` returns the matching `TargetPanel`, guarded against an index outside the list. Because the constructor always checks one button, `CurrentTabIndex` holds a real value by the time any caller can read it.

Here are two worked examples. With `new MainPage_new()`, the chain passes 0 and `TabButtons[0]` is checked. The handler navigates to 0 and sets the header from the home panel's title, exactly as now, and `CurrentTabIndex` is 0. With `new MainPage_new(2)`, the index is in range, so `TabButtons[2]` is checked. The handler navigates to 2, sees that the current page is an `IncomePanel`, runs its `Page_Load` because `HasLoaded` is still false, and sets the header title from that panel. `CurrentTabIndex` is 2. Later, `SelectTab<MessagePanel>()` finds index 3, checks it, and the handler calls `pageex.Load()` and unchecks button 2.

One thing I need to check is the Android scrolling page. The comment there says the Android version only slides one way. Before the first check, `MainLayout` is built with `myScrollingPage.CurrentView`. Selecting index 2 first means `NavigationTo(2)` is the first navigation, not `NavigationTo(0)`. This is the same call a tap on the third tab makes right after the page opens, so it should probably work, but it should be tried on a device.

Nothing else changes. `Page_Load` still binds the badges on buttons 2 and 3 after the first selection. The order of the header, the scrolling view and the tab bar in `MainLayout` is the same, and back-button handling is untouched. `CheckButton`, `CheckButtonCheckedChangeedEventArgs` and `TabPanel` keep their shape. I add a comment above the parameterless constructor saying that it opens the home tab, and I document the fallback on the new one.

A test should pin down several things. The parameterless constructor leaves `CurrentTabIndex` at 0. An out-of-range starting index also yields 0. `SelectTab(4)` and `SelectTab(-1)` return false and leave the current tab alone. `SelectTab` on the active tab returns true without a second `CheckedChanged`. `SelectTab<MessagePanel>()` moves to index 3 and leaves only that button checked. `SelectTab` with an unknown title returns false.

@@ -19,7 +19,19 @@
 	public class MainPage_new:PageBase
     {
 
+        /// <summary>
+        /// 默认打开首页选卡
+        /// </summary>
         public MainPage_new()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 打开主页面并直接定位到指定选卡
+        /// </summary>
+        /// <param name="initialTabIndex">选卡序号(0为首页)，越界时回到首页</param>
+        public MainPage_new(int initialTabIndex)
             : base()
         {
             //初始化导航栏
@@ -73,7 +85,10 @@
                 TabBar.Children.Add(CheckButton_New);
                 CheckButton_New.CheckedChanged += TabButtons_CheckedChanged;
             }
-			var CheckButton_New1 = TabButtons[0];
+			//越界的序号回到首页选卡
+			if (initialTabIndex < 0 || initialTabIndex >= TabButtons.Count)
+				initialTabIndex = 0;
+			var CheckButton_New1 = TabButtons[initialTabIndex];
 				Header = new MyHeader (this,true);	
 				var menu=Header.GetRightButton();
 				menu.OnClick (async() => await Navigation.PushAsyncExt (new MorePage(),true),true);
@@ -115,6 +130,7 @@
                 if (e_new.Checked)
                 {
                     myScrollingPage.NavigationTo(e_new.Index);
+                    CurrentTabIndex = e_new.Index;
                     if (myScrollingPage.CurrentPage is MyShopPanel)
                     {
                         var pageex = (MyShopPanel)myScrollingPage.CurrentPage;
@@ -167,6 +183,81 @@
 			}
 		}
 
+        #region 按序号、类型或标题切换选卡
+        /// <summary>
+        /// 切换到指定序号的选卡
+        /// </summary>
+        /// <returns>序号有效并已切换时返回true</returns>
+        public bool SelectTab(int index)
+        {
+            if (index < 0 || index >= TabButtons.Count)
+                return false;
+            //与点击选卡走同一流程(加载面板、更新头部、取消其他选卡)
+            TabButtons[index].Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 切换到指定类型面板所在的选卡
+        /// </summary>
+        public bool SelectTab<T>() where T : TabPanel
+        {
+            var index = IndexOfTab<T>();
+            return index >= 0 && SelectTab(index);
+        }
+
+        /// <summary>
+        /// 切换到指定标题的选卡
+        /// </summary>
+        public bool SelectTab(string title)
+        {
+            var index = IndexOfTab(title);
+            return index >= 0 && SelectTab(index);
+        }
+
+        /// <summary>
+        /// 查找指定类型面板所在的选卡序号，没有时返回-1
+        /// </summary>
+        public int IndexOfTab<T>() where T : TabPanel
+        {
+            for (var i = 0; i < TabButtons.Count; i++)
+            {
+                if (TabButtons[i].TargetPanel is T)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 查找指定标题的选卡序号，没有时返回-1
+        /// </summary>
+        public int IndexOfTab(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return -1;
+            for (var i = 0; i < TabButtons.Count; i++)
+            {
+                var panel = TabButtons[i].TargetPanel;
+                if (panel != null && panel.Title == title)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 当前选中的选卡面板
+        /// </summary>
+        public TabPanel CurrentTab
+        {
+            get
+            {
+                if (CurrentTabIndex < 0 || CurrentTabIndex >= TabButtons.Count)
+                    return null;
+                return TabButtons[CurrentTabIndex].TargetPanel;
+            }
+        }
+        #endregion
+
         #region 切换Tab头部会变化
         private void ChangeHeaderRightButton(string title)
         {
@@ -211,6 +302,11 @@
         /// </summary>  			
         public IMyScrollingPage myScrollingPage;
         public StackLayout MainLayout { get; set; }
+
+        /// <summary>
+        /// 当前选中的选卡序号
+        /// </summary>
+        public int CurrentTabIndex { get; private set; }
         #endregion
 
         private DateTime FirstTime = DateTime.MinValue;//物理压制返回按钮
